The new-best banner measures and centres its row only once, at the end of the frame in which it is enabled. If the score text changes after that, the row keeps its old positions. The right icon then overlaps or drifts away from the text, and the banner is no longer centred. There is also no way to ask for a fresh layout. A relayout should also leave the side icons visible once the new-best pop-in has played, instead of hiding them again. Several requests in the same frame should lead to a single relayout.

Today the layout runs from one place only. OnEnable starts UpdatePositionAtEndOfFrame, which waits for WaitForEndOfFrame and then calls UpdatePosition. UpdatePosition switches both side icons on and places iconBest, text and iconRight one after another from their preferred widths. It then sets the row's own anchored x to minus half the total width, and ends by calling SetActive(false) on both side icons without condition. After that nothing moves the elements again until the object is disabled and enabled once more.

That is the gap. The row depends on the preferred width of text, and that width changes whenever the shown score changes. Take iconLeft at x 0, iconBest 40 wide, text 100 wide and iconRight 40 wide. iconBest lands at 25, text at 25 + 40 + 25 + 5 = 95, and iconRight at 95 + 100 + 25 − 3 = 217. The width is 257, so the row's x is −128.5. If the text later grows to 160, the present code leaves iconRight at 217, inside the text, and the row stays shifted by −128.5. A fresh pass would put iconRight at 277, the width at 317 and the row x at −158.5.

Simply exposing UpdatePosition is not enough, for two reasons. Calling it straight after setting the text risks reading widths before the layout has settled, and the existing coroutine is there for exactly that. Also, UpdatePosition always hides the side icons at the end. A relayout after ShowIconNewBest would therefore hide the icons that were just popped in. The same harm can already happen today if ShowIconNewBest runs in the same frame as OnEnable: the pending end-of-frame pass hides the icons at the start of their scale animation.

So I add a public RefreshLayout method and route OnEnable through it. It keeps the wait for the end of the frame and adds two pieces of state. layoutPending makes repeated calls in one frame start only one coroutine, and the coroutine clears it just before calling UpdatePosition. Running UpdatePosition twice would give the same positions anyway, because every position comes from iconLeft's anchored position and the widths. The flag only avoids pointless coroutines. newBestShown is set at the start of ShowIconNewBest. UpdatePosition now ends with SetActive(newBestShown) for both icons instead of false, and I rewrite its leading comment so it no longer says the icons are always hidden again.

RefreshLayout returns early when the component is not active and enabled. StartCoroutine cannot run on an inactive object, and OnEnable lays the row out anyway once the object comes back. isActiveAndEnabled is already true inside OnEnable, so the first layout still runs as before.

I add an OnDisable that resets both flags. Coroutines stop when the object is disabled, so a pending flag left set would block every later refresh. Resetting newBestShown keeps today's behaviour on re-enable: the icons start hidden until ShowIconNewBest runs again. The game-over menu calls ShowIconNewBest after a delay on the banner it found, so its flow is unchanged. The only difference it can notice is that a relayout no longer hides icons it has already shown.

Nothing else changes. The spacing constants, the measurement order and the animation values stay as they are. Scale is not touched during a relayout, so a refresh in the middle of the pop-in keeps the animation running. Because an icon's preferred width does not depend on its scale, the placement comes out the same as it would at rest.

A test should check these cases. With the text widths above, a call to RefreshLayout after the text grows moves the row x from −128.5 to −158.5. Three calls in one frame start a single pass. Calling ShowIconNewBest in the same frame as enabling leaves both icons active after the end-of-frame pass. Disabling and re-enabling the banner hides the icons again. Calling RefreshLayout on an inactive banner does nothing and logs no coroutine error.

@@ -18,8 +18,15 @@
 	public RectTransform iconBest;
 	public RectTransform text;
 
+	// Set once ShowIconNewBest has run, so a later relayout keeps the side icons visible.
+	private bool newBestShown;
+	// True while a relayout is waiting for the end of the frame.
+	private bool layoutPending;
+
 	public void ShowIconNewBest ()
 	{
+		newBestShown = true;
+
 		iconLeft.gameObject.SetActive (true);
 		iconRight.gameObject.SetActive (true);
 
@@ -47,6 +54,25 @@
 
 	void OnEnable ()
 	{
+		RefreshLayout ();
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop with the object, and the new-best state starts fresh on the next enable.
+		layoutPending = false;
+		newBestShown = false;
+	}
+
+	// Re-measures and re-centres the row at the end of the current frame, e.g. after the text
+	// has changed. Several calls in one frame lead to a single relayout. Does nothing while the
+	// object is inactive, since OnEnable lays the row out anyway.
+	public void RefreshLayout ()
+	{
+		if (!isActiveAndEnabled || layoutPending)
+			return;
+
+		layoutPending = true;
 		StartCoroutine (UpdatePositionAtEndOfFrame ());
 	}
 
@@ -55,6 +81,7 @@
 		// Waiting until the end of the frame lets the layout system compute the preferred widths
 		// before UpdatePosition reads them.
 		yield return new WaitForEndOfFrame ();
+		layoutPending = false;
 		UpdatePosition ();
 	}
 
@@ -62,8 +89,8 @@
 	{
 		float delta = 25f;
 
-		// The side icons are switched on while they are measured and placed, then hidden again at
-		// the end until ShowIconNewBest shows them.
+		// The side icons are switched on while they are measured and placed. At the end they are
+		// hidden again unless ShowIconNewBest has already shown them.
 		iconLeft.gameObject.SetActive (true);
 		iconRight.gameObject.SetActive (true);
 
@@ -87,8 +114,8 @@
 		pos.x = -width * 0.5f;
 		rect.anchoredPosition = pos;
 
-		iconLeft.gameObject.SetActive(false);
-		iconRight.gameObject.SetActive(false);
+		iconLeft.gameObject.SetActive(newBestShown);
+		iconRight.gameObject.SetActive(newBestShown);
 	}
 
 	float GetWidthUI (RectTransform ui)
